The threshold pass keeps one box for the whole frame, so two small splashes in opposite corners of the screen make it shade nearly everything between them, even though there is nothing there to show. Points that lie wholly off screen are a second problem: clipping can leave a box with negative width or height, and it is still drawn. Far-apart splashes should cost only the area around each of them, no part of the target should be shaded twice, and off-screen points should draw nothing. The public bounds and the ready flag must keep working for existing callers.

The pass exists to avoid running a pixel shader over the whole screen. AddPoint takes a point and a width, multiplies the width by four to get a margin, and widens tL and bR so the box covers the point with that margin. Draw then clamps the box to the screen size and passes it as the source rectangle of a single sprite draw. For one splash this is a good saving, because only a small rectangle goes through the shader.

The saving disappears as soon as the points are spread out. Each edge only ever moves outward, so the box is the bounds of everything added since the last Draw, however empty the middle is. Take a point at (100,50) with width 2 and another at (1100,650) with width 2, on a screen I assume to be 1280 by 720. The present lines give tL (92,42) and bR (1108,658), a source rectangle of 1016 by 616, which is 625,856 pixels. The two points themselves need 16 by 16 pixels each, 512 in all.

The second weakness is in the clamps. They only raise tL to zero and lower bR to the screen size; nothing checks that the corners are still in the right order afterwards. A lone point at (-50,100) with width 2 gives a box from (-58,92) to (-42,108). The clamp moves tL.X to 0 and leaves bR.X at -42, so the rectangle handed to the sprite batch is -42 wide. Nothing of that box is on screen, and the right result is to draw nothing.

I want to keep several boxes per frame instead of one. Each incoming point becomes its own small box, and it is stored as a separate region unless it touches one that is already there. Draw then issues one sprite per region inside the same begin and end pair, so the effect is still set up once for each frame and only the shaded area changes.

Overlap is the point that needs care. If two regions shared pixels, those pixels would go through the alpha batch twice, and translucent edges could come out heavier than today. So a box that touches a stored region absorbs it, and because the merged box may now reach another region, the search runs again until nothing touches. The outcome is that stored regions never overlap. Truncation does not break this: a region's whole-pixel start plus its truncated width never goes past its right edge, and a neighbour to the right begins beyond that edge.

The number of regions needs a limit, since many scattered droplets would otherwise mean many tiny draws and a long search for every point. I settle on eight, held in fixed arrays so that gathering points allocates nothing during play. When all eight slots are taken and a new box touches none of them, it merges with the region whose area grows least. The worst case therefore degrades towards the single large box of today, never into lost points. A plain list without a limit would be simpler, but its cost would depend on how messy the frame is.

A fixed grid of screen tiles is another possibility, with each point marking the tiles it covers. It avoids merging, but it needs a tile size that suits both tiny droplets and large pools, and it would draw many pieces for one big splash. Corner pairs fit the code that is already here, because tL and bR are exactly such a pair, so I stay with them.

The public fields matter because GameRender raises canDraw itself and then tests it before calling Draw. In that situation the present code grows whatever box is in tL and bR, or draws it as it stands if no point arrives. I keep that meaning: when the flag is up but no region has been gathered, the box in tL and bR becomes the first region, in AddPoint and in Draw alike. On a fresh object that box is (0,0) to (0,0), which holds no pixel and is dropped at drawing time.

I also keep tL and bR as the bounds of everything, widened and clamped as they are now, so any code that reads them sees the same values. This gives a neat way to clip the regions. Every region lies inside the unclamped bounds, so intersecting it with the clamped bounds is the same as intersecting it with the screen. The existing clamps stay as they are, and only their comment has to speak of bounds and not of a source rectangle.

After that intersection, a region is kept only if at least one whole pixel remains in each direction, and the kept ones are packed to the front of the arrays. For the point at (-50,100) the clipped width is -42, so the region goes and no sprite is drawn for it. For the two distant points, both regions survive as 16 by 16 rectangles at (92,42) and (1092,642). If nothing survives, the begin and end calls still run around an empty loop, and the code before them that sets the shared blood colour is not skipped.

The two drawing paths place their output differently, and I leave that alone. The rainbow path multiplies the corner by 4 without truncating it and uses scale 4, while the other truncates the corner and uses scale 1. Applied to each region in turn, both rules send a target pixel to the place they aim at today, apart from the fraction of a pixel that the rainbow path already takes from its corner. Only the source rectangle is shared between them, so that is the one piece worth putting in a helper.

One visible difference follows from the request itself. Anything in the target that lies between two splashes but outside every point's margin shows up today only because the large box happens to cover it; it will no longer be drawn. The margin of four times the width is presumably meant to cover what each point paints, but it is worth checking that every source of blood probably reports its points, since a missing call would now be easier to notice.

The region count goes back to zero at the end of Draw, and also when AddPoint finds the flag down. The first keeps a second Draw without new points equal to the present behaviour, since it falls back to the clamped bounds. The second covers a caller that lowers the flag between gathering and drawing, where the next point has to start over. Doing only one of these would leave stale regions in one of the two cases.

A test should pin the gathering and the clipping. Two distant points must give two disjoint rectangles, and a third point whose box touches both must leave one. Nine scattered points must never exceed eight regions, and each must still be covered. A point fully beyond any screen edge must produce no sprite, while one straddling an edge keeps only its inner part. Finally, tL and bR after a frame should match what the present code leaves in them.

@@ -1,10 +1,10 @@
 /*
- * Builds a screen-space box from the points passed to AddPoint, then Draw clips that box to the
- * screen and draws only that region of a render target through a threshold pixel shader. Before
+ * Gathers the points passed to AddPoint into a few separate screen-space regions, then Draw clips
+ * them to the screen and draws only those parts of a render target through a threshold shader. Before
  * drawing, Draw sets the shared GameRender blood colour from the difficulty, the kill value, lich
  * mode and the bead theme, and passes it to the shader. The canDraw flag links the two methods:
- * AddPoint starts a new box when it is false, and Draw clears it so the next frame's points build
- * a fresh box. The target is stored on the first Draw while readyToDraw is false and is reused
+ * AddPoint starts over when it is false, and Draw clears it so the next frame's points build
+ * fresh regions. The target is stored on the first Draw while readyToDraw is false and is reused
  * after that.
  */
 using Microsoft.Xna.Framework;
@@ -26,8 +26,8 @@
         Effect rainbowThreshEffect;
         EffectPass pass;
         /// <summary>
-        /// tL and bR are the top-left and bottom-right corners of the box, and Draw uses them as
-        /// its source rectangle.
+        /// tL and bR are the top-left and bottom-right corners of the bounds around all regions.
+        /// Draw clips the regions to them, and draws them whole when no region was gathered.
         /// </summary>
         public Vector2 tL = new Vector2();
         public Vector2 bR = new Vector2();
@@ -38,8 +38,18 @@
         public bool readyToDraw;
 
         /// <summary>
-        /// Widens the box so it covers the point plus a margin of four times wid. For example, the
-        /// point (100,50) with wid 2 on a fresh box gives tL (92,42) and bR (108,58).
+        /// Corners of the regions gathered since the last Draw. Only the first regionCount entries
+        /// are in use, and no two of them overlap.
+        /// </summary>
+        const int MAX_REGIONS = 8;
+        Vector2[] regionTL = new Vector2[MAX_REGIONS];
+        Vector2[] regionBR = new Vector2[MAX_REGIONS];
+        int regionCount;
+
+        /// <summary>
+        /// Covers the point plus a margin of four times wid, both in the bounds and in a region.
+        /// For example, the point (100,50) with wid 2 on fresh bounds gives tL (92,42) and
+        /// bR (108,58).
         /// </summary>
         public void AddPoint(Vector2 point, float wid)
         {
@@ -54,9 +64,15 @@
                 bR.Y = point.Y + wid;
 
                 canDraw = true;
+                regionCount = 0;
             }
             else
             {
+                // canDraw can be raised from outside before any point arrives. The box already in
+                // tL and bR then counts as the first region.
+                if (regionCount == 0)
+                    AddRegion(tL, bR);
+
                 // Each edge only moves outward, so the box always holds every point added since
                 // the last Draw.
                 if (point.X - wid < tL.X)
@@ -68,6 +84,59 @@
                 if (point.Y + wid > bR.Y)
                     bR.Y = point.Y + wid;
             }
+
+            AddRegion(new Vector2(point.X - wid, point.Y - wid), new Vector2(point.X + wid, point.Y + wid));
+        }
+
+        /// <summary>
+        /// Stores a box as a region. It first absorbs every region it has to merge with, and the
+        /// search repeats because the grown box may reach further ones.
+        /// </summary>
+        void AddRegion(Vector2 boxTL, Vector2 boxBR)
+        {
+            int i = FindMerge(boxTL, boxBR);
+            while (i >= 0)
+            {
+                boxTL = Vector2.Min(boxTL, regionTL[i]);
+                boxBR = Vector2.Max(boxBR, regionBR[i]);
+
+                // The last region moves into the slot of the absorbed one.
+                regionCount--;
+                regionTL[i] = regionTL[regionCount];
+                regionBR[i] = regionBR[regionCount];
+
+                i = FindMerge(boxTL, boxBR);
+            }
+
+            regionTL[regionCount] = boxTL;
+            regionBR[regionCount] = boxBR;
+            regionCount++;
+        }
+
+        /// <summary>
+        /// Returns a region that touches the box or, when every slot is taken, the one whose area
+        /// would grow least. Returns -1 when the box can be stored on its own.
+        /// </summary>
+        int FindMerge(Vector2 boxTL, Vector2 boxBR)
+        {
+            int best = 0;
+            float bestGrowth = float.MaxValue;
+            for (int i = 0; i < regionCount; i++)
+            {
+                if (boxTL.X <= regionBR[i].X && boxBR.X >= regionTL[i].X &&
+                    boxTL.Y <= regionBR[i].Y && boxBR.Y >= regionTL[i].Y)
+                    return i;
+
+                Vector2 size = regionBR[i] - regionTL[i];
+                Vector2 merged = Vector2.Max(boxBR, regionBR[i]) - Vector2.Min(boxTL, regionTL[i]);
+                float growth = merged.X * merged.Y - size.X * size.Y;
+                if (growth < bestGrowth)
+                {
+                    bestGrowth = growth;
+                    best = i;
+                }
+            }
+            return regionCount == MAX_REGIONS ? best : -1;
         }
 
         public ThreshRender(ContentManager Content)
@@ -76,11 +145,17 @@
             rainbowThreshEffect = Content.Load<Effect>("fx/rainbowthresh");
         }
 
+        Rectangle GetSource(int i)
+        {
+            Vector2 size = regionBR[i] - regionTL[i];
+            return new Rectangle((int)regionTL[i].X, (int)regionTL[i].Y, (int)size.X, (int)size.Y);
+        }
+
         internal void Draw(RenderTarget2D threshTarg, SpriteBatch sprite)
         {
             float increase = 0;
 
-            // Clearing the flag here does not affect this call, which still uses the current box;
+            // Clearing the flag here does not affect this call, which still uses the regions;
             // it only makes the next AddPoint start over.
             canDraw = false;
 
@@ -91,8 +166,12 @@
                 readyToDraw = true;
             }
 
-            // These clamps keep the source rectangle inside the screen size, so its width and
-            // height cannot reach past the target.
+            // With no point since the last Draw, the box in tL and bR is the only region.
+            if (regionCount == 0)
+                AddRegion(tL, bR);
+
+            // These clamps keep the bounds inside the screen size, so a region clipped to them
+            // cannot reach past the target.
             if (tL.X < 0)
                 tL.X = 0;
             if (tL.Y < 0)
@@ -103,6 +182,21 @@
             if (bR.Y > global::director.ScrollManager.screenSize.Y)
                 bR.Y = global::director.ScrollManager.screenSize.Y;
 
+            // A region that lies off screen has no whole pixel left after clipping and is dropped.
+            int kept = 0;
+            for (int i = 0; i < regionCount; i++)
+            {
+                Vector2 clipTL = Vector2.Max(regionTL[i], tL);
+                Vector2 clipBR = Vector2.Min(regionBR[i], bR);
+                if (clipBR.X - clipTL.X >= 1 && clipBR.Y - clipTL.Y >= 1)
+                {
+                    regionTL[kept] = clipTL;
+                    regionBR[kept] = clipBR;
+                    kept++;
+                }
+            }
+            regionCount = kept;
+
             if (IxdaRo.player.GameSettings.difficulty == IxdaRo.player.GameSettings.DIFFICULTY_PRETTYPRINCESS)
             {
                 GameRender.bloodR = 1;
@@ -139,9 +233,10 @@
             if (IxdaRo.player.GameSettings.difficulty == IxdaRo.player.GameSettings.DIFFICULTY_PRETTYPRINCESS)
             {
                 SpriteTools.BeginAlpha(rainbowThreshEffect);
-                // This path draws at tL*4 with scale 4, so a region starting at (10,20) lands at
-                // (40,80) at four times the size. The other path draws at a 1:1 scale.
-                sprite.Draw(drawTex, tL * 4, new Rectangle((int)tL.X, (int)tL.Y, (int)(bR.X - tL.X), (int)(bR.Y - tL.Y)), Color.White, 0, new Vector2(), 4, SpriteEffects.None, 1);
+                // This path draws at the corner*4 with scale 4, so a region starting at (10,20)
+                // lands at (40,80) at four times the size. The other path draws at a 1:1 scale.
+                for (int i = 0; i < regionCount; i++)
+                    sprite.Draw(drawTex, regionTL[i] * 4, GetSource(i), Color.White, 0, new Vector2(), 4, SpriteEffects.None, 1);
                 SpriteTools.End();
             }
             else
@@ -157,9 +252,13 @@
                 threshEffect.Parameters["whiteb"].SetValue(1f);
 
                 SpriteTools.BeginAlpha(threshEffect);
-                sprite.Draw(drawTex, new Vector2((int)tL.X, (int)tL.Y), new Rectangle((int)tL.X, (int)tL.Y, (int)(bR.X - tL.X), (int)(bR.Y - tL.Y)), Color.White, 0, new Vector2(), 1, SpriteEffects.None, 1);
+                for (int i = 0; i < regionCount; i++)
+                    sprite.Draw(drawTex, new Vector2((int)regionTL[i].X, (int)regionTL[i].Y), GetSource(i), Color.White, 0, new Vector2(), 1, SpriteEffects.None, 1);
                 SpriteTools.End();
             }
+
+            // Until the next point arrives, tL and bR alone describe what to draw.
+            regionCount = 0;
         }
     }
 }
